Collapsing the side view in the tool panel hides the view but leaves the surrounding scroll area sized for it, so the user can be left with scroll bars over an empty area. A collapsed side view should claim no scroll space, even if it changes size while hidden, and expanding it should restore scrolling for its current size.

The three sections also track collapsing in different ways and repeat the same icon logic. Rework them so each section has one recorded state that everything else follows. Clicking, splitters and icons should otherwise behave as they do now.

The visible fault is in how the side view and panel1 relate. The resize handler copies sideViewControl.Size into panel1.AutoScrollMinSize, and that is the only thing it does. The click handler for the side view flips the flag, the visibility, the splitter and the icon, but never touches panel1. Once the view is hidden, panel1 still holds the minimum scroll size of a control nobody can see.

Take a side view of 900 by 400 inside a panel1 with a visible area of 600 by 300. The resize handler has set the minimum scroll size to 900 by 400, so both scroll bars show, which is right while the view is open. On a click the view disappears, yet the minimum is still 900 by 400 and the bars remain over nothing. With the new lines the same click sets the minimum to Size.Empty, so the hidden view no longer demands any range. A second click puts back 900 by 400.

Clearing the value in the click handler alone is not enough. The resize handler is still attached while the view is hidden, and a size change in that state, say to 1000 by 500, would write the full size straight back. So both the click and the resize have to go through one place that knows whether the section is collapsed. UpdateSideViewScrollRange is that place: it chooses between Size.Empty and the current size of the view. In the example, the resize to 1000 by 500 leaves the range empty, and the next expand picks up 1000 by 500 rather than the older figure.

I considered letting that method ask sideViewControl.Visible instead of the flag, since the observation section already works from the control's own Visible state. In Windows Forms, though, the Visible getter also reports false when any parent is hidden or not yet shown. A resize during initial layout would then look like a collapsed view and the scroll range would be emptied by mistake. The flag sideviewCollapsed says only what the user has asked for, so it is the right thing to test.

That same point argues for tidying the other two sections. The description handler flips descriptionCollapsed and richTextBox.Visible independently, and its comment has to explain why the two happen to stay in step. If I assign richTextBox.Visible from the flag instead, there is nothing to keep in step and the explanation can go. The side view gets the same treatment. For a normal click the result is identical: collapsed false becomes true, and the text box goes from visible to hidden.

The observation section has no flag at all, so I give it observationViewCollapsed, starting at false like its two neighbours. Its first click then sets the flag to true, hides the control and shows the expand icon, which is what the present lines give when the control starts visible. That starting condition probably holds, since the other sections start expanded too, but it is worth checking in the designer code: if the control started hidden, the first click would behave differently.

The remaining repetition is the choice of icon. All three handlers end in an if and else that pick between ExpanderExpand and ExpanderCollapse, and the observation one is written the opposite way round because it tests Visible. I fold this into GetExpanderImage, which takes the collapsed state and returns the resized picture. It still calls ControlHiPPIHelper.ReSizeImageUnderHiPPI with the same two resources, so the icons are the same ones as before.

I stop short of a single method that receives a header, its content and its splitter. The sections are not quite alike: the observation view has no splitter to enable, and only the side view has a scroll range. Such a method would need optional arguments and a special case, and three short handlers are easier to read. The private state and the two small helpers cover what is really shared.

Order matters in the side view handler. The flag changes first, because setting Visible may trigger layout and with it a resize of the view. If that happens on expanding, the resize handler already sees the section as open and uses the real size. The explicit call at the end then covers the case where no resize takes place. One consequence is that panel1's scroll position probably returns to the top after a collapse, because there is no range left to hold it. That seems acceptable for a section the user has just closed.

For the types I add aliases for Image and Size next to the existing alias for UserControl. Importing the whole of System.Drawing would bring in many names that might clash with the other imported namespaces, and the file already settles such a question with an alias. InspectionEditor creates this panel through its parameterless constructor, and nothing here asks that caller for anything new.

A test should fix the side view at a known size, collapse it and expect an empty AutoScrollMinSize, resize it while collapsed and expect it still empty, then expand it and expect the new size. It should also click each section twice and check that the content and, where there is one, the splitter come back to their starting state. The icon should be checked after every click, with the expand picture for a collapsed section and the collapse picture for an open one.

@@ -4,12 +4,15 @@
  * each section header's button to a toggle handler and loads resized toolbar icons. Each toggle
  * flips the section's visibility, and for the side view and description also enables or disables
  * the adjoining splitter. It then swaps the header icon between collapse and expand. The side view
- * sits inside panel1, whose minimum scroll size follows the view's size.
+ * sits inside panel1, whose minimum scroll size follows the view's size while the view is expanded
+ * and is empty while it is collapsed.
  */
 using System;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.ImageResources;
+using Image = System.Drawing.Image;
+using Size = System.Drawing.Size;
 using UserControl = System.Windows.Forms.UserControl;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.Forms
@@ -17,11 +20,13 @@
     internal partial class PanelTools : UserControl
     {
         /// <summary>
-        /// These flags record whether the side view and description are collapsed. Both start
-        /// false, matching the collapse icons the headers show at startup.
+        /// These flags record which sections are collapsed. Visibility, splitters, header icons
+        /// and the scroll range of panel1 are all derived from them. They start false, matching
+        /// the collapse icons the headers show at startup.
         /// </summary>
         private bool sideviewCollapsed = false;
         private bool descriptionCollapsed = false;
+        private bool observationViewCollapsed = false;
 
         public PanelTools()
         {
@@ -38,61 +43,63 @@
         }
 
         /// <summary>
-        /// Keeping panel1's AutoScrollMinSize equal to the side view's size makes panel1 show
-        /// scroll bars once the view grows past the visible area.
+        /// The side view may also change size while it is collapsed, so the new size is not
+        /// applied to panel1 directly.
         /// </summary>
         private void sideViewControl_Resize(object sender, EventArgs e)
         {
-            panel1.AutoScrollMinSize = sideViewControl.Size;
+            UpdateSideViewScrollRange();
+        }
+
+        /// <summary>
+        /// Keeping panel1's AutoScrollMinSize equal to the side view's size makes panel1 show
+        /// scroll bars once the view grows past the visible area. A collapsed view needs no
+        /// scroll range. The flag is tested rather than Visible, which is also false while a
+        /// parent is hidden.
+        /// </summary>
+        private void UpdateSideViewScrollRange()
+        {
+            panel1.AutoScrollMinSize = sideviewCollapsed ? Size.Empty : sideViewControl.Size;
+        }
+
+        /// <summary>
+        /// Returns the header icon for a section: expand when it is collapsed, otherwise collapse.
+        /// </summary>
+        private static Image GetExpanderImage(bool collapsed)
+        {
+            if (collapsed)
+            {
+                return ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderExpand);
+            }
+            return ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderCollapse);
         }
 
         private void OnDescriptionBtnCollapseClick(object sender, EventArgs e)
         {
-            // The flag and the text box's visibility are flipped separately. They stay in step
-            // because both start expanded and visible and are changed only here.
             descriptionCollapsed = !descriptionCollapsed;
-            richTextBox.Visible = !richTextBox.Visible;
+            richTextBox.Visible = !descriptionCollapsed;
             // While the description is collapsed its splitter is disabled, so the hidden area
             // cannot be dragged open.
             observationViewsplitter.Enabled = !descriptionCollapsed;
-            if (descriptionCollapsed)
-            {
-                descriptionHeader.btnCollpase.Image = ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderExpand);
-            }
-            else
-            {
-                descriptionHeader.btnCollpase.Image = ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderCollapse);
-            }
+            descriptionHeader.btnCollpase.Image = GetExpanderImage(descriptionCollapsed);
         }
 
         private void OnObservationViewBtnCollapseClick(object sender, EventArgs e)
         {
-            // No flag is kept for this section; the control's own Visible state decides which icon
-            // to show.
-            observationViewControl.Visible = !observationViewControl.Visible;
-            if (observationViewControl.Visible)
-            {
-                observationViewHeader.btnCollpase.Image = ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderCollapse);
-            }
-            else
-            {
-                observationViewHeader.btnCollpase.Image = ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderExpand);
-            }
+            observationViewCollapsed = !observationViewCollapsed;
+            observationViewControl.Visible = !observationViewCollapsed;
+            observationViewHeader.btnCollpase.Image = GetExpanderImage(observationViewCollapsed);
         }
 
         private void OnSideViewBtnCollpaseClick(object sender, EventArgs e)
         {
+            // The flag changes first, because showing the view may resize it and the resize
+            // handler reads the flag.
             sideviewCollapsed = !sideviewCollapsed;
-            sideViewControl.Visible = !sideViewControl.Visible;
+            sideViewControl.Visible = !sideviewCollapsed;
             sideViewSplitter.Enabled = !sideviewCollapsed;
-            if (sideviewCollapsed)
-            {
-                sideviewHeader.btnCollpase.Image =ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderExpand);
-            }
-            else
-            {
-                sideviewHeader.btnCollpase.Image = ControlHiPPIHelper.ReSizeImageUnderHiPPI(ImageResources.Desktop.IconAsImage.ExpanderCollapse);
-            }
+            sideviewHeader.btnCollpase.Image = GetExpanderImage(sideviewCollapsed);
+            UpdateSideViewScrollRange();
         }
     }
 }
